After processing a batch of OMR images, the page switches to the Errors tab or the results tab and relies on that switch to reload the data. If the user is already on that tab, the selection does not change and nothing reloads. Someone on the results tab who processes a clean batch still sees the old results. Someone on the Errors tab who processes a batch with new problems still sees the old error list. The same gap affects the starting tab when the page loads. The chosen tab should always show fresh data, whether or not the selection actually moves.

Today the page never loads tab data directly. `UserControl_Loaded` and the end of `btnBrowseAndProcess_Click` both pick a tab by assigning `mainTabControl.SelectedItem = tabErrors` or `= tabViewResult`. The browse handler's comment says outright that "the tab change triggers the matching reload". The only loading code lives in `TabControl_SelectionChanged`, which calls `LoadSavedResultsAsync` or `LoadErrorsAsync` depending on the selected tab.

The trouble is that a WPF selector raises `SelectionChanged` only when the selection really changes. Assigning `SelectedItem` to the item that is already selected does nothing, so in that case no load runs at all.

Take the browse handler. Say the user sits on the results tab, picks three images, and all of them process cleanly, so `InvalidEntries.Count` is 0. The handler assigns `tabViewResult` to a control that already shows it, the event does not fire, and `LoadSavedResultsAsync` is never called. The grid keeps showing the results from before the run. In the other case, the user is on the Errors tab fixing entries, processes another batch, and `InvalidEntries.Count` is, say, 2. Assigning `tabErrors` again is a no-op, `LoadErrorsAsync` does not run, and the new errors do not appear. Either way the screen is stale right after the operation whose whole purpose is to change that data.

The same reasoning applies at load time. The TabControl most likely selects its first tab on its own as it is built. If that tab is already the one `UserControl_Loaded` wants, the assignment changes nothing. Whether the initial load happens then depends on whether the control's own first selection reached the handler after `_viewModel` was ready. That should still be checked against the XAML, but the page should not depend on it.

The fix I want is a single place that means "show this tab and make sure its data is loaded". If the requested tab is already selected, it calls the load directly. Otherwise it assigns `SelectedItem` and lets `TabControl_SelectionChanged` do the load as it does now. To avoid writing the results/errors dispatch twice, I will move it out of `TabControl_SelectionChanged` into a small helper that takes the tab. The event handler then keeps only its `OriginalSource` filter and delegates. I considered always calling the load after assigning `SelectedItem`. That would load twice whenever the selection does change, because the event handler would also fire. Forcing a change by briefly clearing the selection first would flicker. Checking whether the tab is already selected avoids both problems.

`UserControl_Loaded` becomes `async void` so it can await the helper. That is compatible with the XAML hookup, since the signature is otherwise unchanged. The helper returns a `Task`, which needs `System.Threading.Tasks` imported. In the dispatch, the second check becomes an `else if`. The old comment already promised that at most one branch runs, and now that is enforced even if the selection changes while the first load is awaited. The browse handler's comment, which credits the reload to the tab change, has to be corrected. So does the summary on `UserControl_Loaded`.

Some behaviour stays the same on purpose. When the selection does change, the load still comes only from `TabControl_SelectionChanged`, so nothing loads twice. Tabs other than results and errors still load nothing. The `OriginalSource` filter that ignores bubbling from nested grids stays. The browse handler's earlier exits, for no exam selected or a cancelled dialog, never reach the tab logic, so they still load nothing.

A test should build the page with a view model that counts calls to both load methods. It should pin down three cases. First, processing with no invalid entries while already on the results tab calls `LoadSavedResultsAsync` exactly once. Second, processing with invalid entries while already on the Errors tab calls `LoadErrorsAsync` exactly once. Third, moving from the results tab to the Errors tab still triggers exactly one `LoadErrorsAsync`, not two.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,19 +59,19 @@
         }
 
         /// <summary>
-        /// Chooses the starting tab; when this changes the selection, TabControl_SelectionChanged
-        /// loads that tab's data.
-        /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        /// Chooses the starting tab and makes sure its data loads, whether or not the selection
+        /// actually changes.
+        /// </summary>
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // If there are invalid entries, show the Errors tab first so user can fix them.
             if (_viewModel.InvalidEntries != null && _viewModel.InvalidEntries.Count > 0)
             {
-                mainTabControl.SelectedItem = tabErrors;
+                await ShowTabAsync(tabErrors);
             }
             else
             {
-                mainTabControl.SelectedItem = tabViewResult;
+                await ShowTabAsync(tabViewResult);
             }
         }
 
@@ -96,14 +97,14 @@
             await _viewModel.BrowseAndProcessCommand.ExecuteAsync(dialog.FileNames);
 
             // Routes to the errors tab if this run left invalid entries, otherwise to the results
-            // tab, and the tab change triggers the matching reload.
+            // tab, and reloads that tab even when it was already selected.
             if (_viewModel.InvalidEntries.Count > 0)
             {
-                mainTabControl.SelectedItem = tabErrors;
+                await ShowTabAsync(tabErrors);
             }
             else
             {
-                mainTabControl.SelectedItem = tabViewResult;
+                await ShowTabAsync(tabViewResult);
             }
         }
 
@@ -293,12 +294,33 @@
             // grids, so only the tab control's own changes trigger loading.
             if (e.OriginalSource != mainTabControl) return;
 
-            if (mainTabControl.SelectedItem == tabViewResult)
-            {
-                // At most one of these two branches runs; other tabs load nothing here.
+            await LoadTabDataAsync(mainTabControl.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the given tab and loads its data. Setting SelectedItem to the tab that is
+        /// already selected raises no SelectionChanged, so in that case the load runs here.
+        /// </summary>
+        private async Task ShowTabAsync(object tab)
+        {
+            if (mainTabControl.SelectedItem == tab)
+            {
+                await LoadTabDataAsync(tab);
+            }
+            else
+            {
+                mainTabControl.SelectedItem = tab;
+            }
+        }
+
+        private async Task LoadTabDataAsync(object tab)
+        {
+            // At most one of these two branches runs; other tabs load nothing here.
+            if (tab == tabViewResult)
+            {
                 await _viewModel.LoadSavedResultsAsync();
             }
-            if (mainTabControl.SelectedItem == tabErrors)
+            else if (tab == tabErrors)
             {
                 await _viewModel.LoadErrorsAsync();
             }
